For concrete hotter than 1100, the fire parameters still give a strength ratio, but Epsilon_c1 and Epsilon_cu1 come back as NaN. One very hot fibre near an exposed face is then enough to turn any calculation that uses the strains into NaN. A caller should be able to ask for either strain so that hotter concrete keeps the last strain in the table. A caller should also be able to find out up to which temperature the table has strains, so held values can be reported. Strain requests that do not ask for this must keep giving NaN.

The two tables do not end at the same point for every column. The strength ratio has a number in every row, down to 0.00 at 1200 and in the closing +∞ row. The strains stop at the 1100 row, and both rows after it hold NaN for Epsilon_c1 and Epsilon_cu1. The comment on the siliceous table already says so: strains between 1100 and 1200 become NaN, and so do strains above 1200.

That is an honest picture of the data, but it is awkward to use. At 1150 the siliceous strength ratio interpolates halfway between 0.01 and 0.00, which is about 0.005. The concrete there is nearly worthless but not yet at zero, so a fibre calculation may well want to include it. When it asks for the matching strain it gets NaN, and NaN spreads through every sum and comparison that follows. A contribution that hardly matters can spoil the whole result.

The cause is the linear interpolation itself. For any temperature above 1100 the upper of the two bracketing rows carries NaN, and interpolating towards NaN gives NaN. Nothing is wrong with the arithmetic. What is missing is a way for the caller to say what should happen past the end of the strain columns.

The simplest idea is to put numbers in the 1200 and +∞ rows. I reject it for two reasons. It would silently change what every present strain request above 1100 returns, and it would present invented figures as if they were table data. A caller that checks for NaN to recognise the end of the table would lose that signal.

Extrapolating along the last slope is no better. Epsilon_cu1 climbs by 0.0025 per 100 in the rows just before the end, and continuing that line towards the +∞ row has no sensible limit. Holding the last strain is bounded and easy to explain. For Epsilon_c1 it even continues what the table does, since the rows from 800 to 1100 all hold 0.0250.

So the strain getters gain overloads with a third argument, holdLastStrain. I prefer real overloads to an optional parameter on the present methods. The two-argument signatures then stay exactly as they are, including for code that passes them as delegates, and their bodies need no change. With false, the new overloads pass the temperature on untouched and give the same answer as the two-argument form.

For the holding itself I limit the temperature before the lookup and leave the lookup's result alone. If the strain is to be held, the temperature used is the smaller of the requested one and the temperature of the last row with strains. The alternative is to replace NaN after interpolating, but that also means fetching the right row to replace it with, and doing so separately for each strain. Limiting the temperature handles the 1100 to 1200 gap, everything above 1200 and +∞ itself with a single rule.

The limit comes from the rows and is not written as 1100 in the code. Both tables happen to stop at 1100 today, but they are public lists, and the Norwegian annex derives its own class from this one, so a fixed number could drift away from the data. I search from the end for the last row where both strains are defined. Requiring both keeps the pair consistent, because Epsilon_c1 and Epsilon_cu1 are then always held from the same row.

That same temperature is worth exposing through Get_MaxStrainTemperature. A caller that holds strains probably wants to say so in a report, and it should not have to repeat the table's end as its own constant. If a table had no usable strain row at all, there would be no meaningful answer, so the method throws a plain Exception with a short message and does not return a made-up temperature.

Take the siliceous table at 1150. Today Get_Epsilon_c1 and Get_Epsilon_cu1 both return NaN, and the two-argument calls go on doing so. With holdLastStrain set to true, the temperature used becomes 1100, and the results are 0.0250 and 0.0475. At 1050 the limit has no effect: Epsilon_cu1 lies halfway between 0.0450 and 0.0475, so both forms give 0.04625, whatever the third argument is.

Only the upper side is limited. A temperature below the first row passes through the smaller-of-two step unchanged and meets the same treatment as in the two-argument getter, so a negative input is not quietly made acceptable. A NaN temperature also stays NaN through Math.Min and is not turned into 1100. The option concerns hot concrete and should not hide bad input.

The strength ratio needs no such choice, because its column is complete, so its getters stay out of this. That matters for existing use: the damaged-zone calculation in annex B asks for the ratio by material, and several section classes create a plain instance when none is given to them. None of that touches the new overloads. Whether the section calculations should later ask for held strains is a separate engineering decision, and I leave the choice with each caller.

Several comments need to follow. The file header should say that the strains end earlier than the strength and that they can be held. The siliceous table's remark about NaN should point to the way round it, and the 1100 row in each table deserves a marker, since that row now decides the limit. The remark on gz about NaN inputs should explain why a held strain never runs into that case.

Tests should pin 1150 and +∞ for both aggregates with holding on, expecting 0.0250 and 0.0475 within a small tolerance because the values come out of floating-point interpolation. The same temperatures with holding off, and through the two-argument getters, should still give NaN. A point such as 1050 should agree between both forms, exactly 1100 should be finite either way, and a negative temperature should fail with holding on just as it does without. Finally, Get_MaxStrainTemperature should return 1100 for each table.

@@ -2,7 +2,10 @@
  * Holds the concrete fire reduction table for siliceous and calcareous aggregates. For each
  * temperature the table stores the strength ratio fc0Ratio, the strain Epsilon_c1 and the ultimate
  * strain Epsilon_cu1. The public getters choose the table by aggregate and interpolate linearly
- * between the two rows that bracket the temperature.
+ * between the two rows that bracket the temperature. The strength ratio is given for every row, but
+ * the strains end at an earlier temperature. Overloads of the strain getters can hold the last
+ * strain of the table for hotter concrete, and the temperature where the strains end is available
+ * to callers as well.
  */
 namespace BelveZa.Concrete.Library.EN1992_1_2.Section3_2_2_Concrete;
 
@@ -17,7 +20,10 @@
     /// <summary>
     /// Rows must stay in ascending T, because the lookup relies on FindIndex. The final +∞ row
     /// extends the range: above 1200 the strength ratio interpolates to 0, while the strains give
-    /// NaN. Strains between 1100 and 1200 also become NaN.
+    /// NaN. Strains between 1100 and 1200 also become NaN. The strain getters that take
+    /// holdLastStrain can avoid this: when it is true they stay on the last row that has both
+    /// strains. That row is found by looking for NaN, so a missing strain must be stored as NaN
+    /// and never as 0.
     /// </summary>
     public List<(double T, double fc0Ratio, double Epsilon_c1, double Epsilon_cu1)> TableValuesSiliceous { get; } = new List<(double T, double fc0Ratio, double Epsilon_c1, double Epsilon_cu1)>()
     {
@@ -33,6 +39,7 @@
         (800.0, 0.15, 0.0250, 0.0400),
         (900.0, 0.08, 0.0250, 0.0425),
         (1000.0, 0.04, 0.0250, 0.0450),
+        // last row with strains, used for hotter concrete when the last strain is held
         (1100.0, 0.01, 0.0250, 0.0475),
         (1200.0, 0.00, double.NaN ,double.NaN),
         (double.PositiveInfinity, 0.00, double.NaN ,double.NaN),
@@ -52,6 +59,7 @@
         (800.0, 0.27, 0.0250, 0.0400),
         (900.0, 0.15, 0.0250, 0.0425),
         (1000.0, 0.06, 0.0250, 0.0450),
+        // last row with strains, used for hotter concrete when the last strain is held
         (1100.0, 0.02, 0.0250, 0.0475),
         (1200.0, 0.00, double.NaN ,double.NaN),
         (double.PositiveInfinity, 0.00, double.NaN ,double.NaN),
@@ -72,6 +80,49 @@
 
     public double Get_Epsilon_cu1(double temp, ConcreteAggregates aggregates) => 
         GetValues(temp, aggregates).Epsilon_cu1;
+
+    /// <summary>
+    /// Strain Epsilon_c1 with a choice for concrete that is hotter than the strains of the table.
+    /// </summary>
+    /// <param name="temp">Concrete temperature.</param>
+    /// <param name="aggregates">Aggregate type that selects the table.</param>
+    /// <param name="holdLastStrain">
+    /// True returns the last strain of the table above <see cref="Get_MaxStrainTemperature"/>.
+    /// False returns NaN there, as the overload without this argument does.
+    /// </param>
+    public double Get_Epsilon_c1(double temp, ConcreteAggregates aggregates, bool holdLastStrain) =>
+        Get_Epsilon_c1(GetStrainTemperature(temp, aggregates, holdLastStrain), aggregates);
+
+    /// <summary>
+    /// Ultimate strain Epsilon_cu1 with a choice for concrete that is hotter than the strains of
+    /// the table.
+    /// </summary>
+    /// <param name="temp">Concrete temperature.</param>
+    /// <param name="aggregates">Aggregate type that selects the table.</param>
+    /// <param name="holdLastStrain">
+    /// True returns the last strain of the table above <see cref="Get_MaxStrainTemperature"/>.
+    /// False returns NaN there, as the overload without this argument does.
+    /// </param>
+    public double Get_Epsilon_cu1(double temp, ConcreteAggregates aggregates, bool holdLastStrain) =>
+        Get_Epsilon_cu1(GetStrainTemperature(temp, aggregates, holdLastStrain), aggregates);
+
+    /// <summary>
+    /// Highest temperature for which the table of the given aggregate has both strains. Above it
+    /// the strains are either NaN or held, depending on the getter that is used.
+    /// </summary>
+    public double Get_MaxStrainTemperature(ConcreteAggregates aggregates)
+    {
+        var tableValues = GetRelevantTableValues(aggregates);
+
+        // Both strains are required, so that Epsilon_c1 and Epsilon_cu1 are held from the same row.
+        var ind = tableValues.FindLastIndex(item =>
+            !double.IsNaN(item.Epsilon_c1) && !double.IsNaN(item.Epsilon_cu1));
+
+        if (ind < 0)
+            throw new Exception($"table has no strains for concrete aggregates - {aggregates}");
+
+        return tableValues[ind].T;
+    }
 
     /// <summary>
     /// Returns a whole row: the exact first or last row when matched, otherwise a new tuple
@@ -120,6 +171,20 @@
         }
     }
 
+    /// <summary>
+    /// Temperature at which the strains are looked up: the requested one, or the end of the strains
+    /// when the last strain is to be held and the concrete is hotter than that.
+    /// </summary>
+    private double GetStrainTemperature(double temp, ConcreteAggregates aggregates, bool holdLastStrain)
+    {
+        if (!holdLastStrain)
+            return temp;
+
+        // Only the upper side is limited. A temperature below the table is passed on unchanged and
+        // is rejected by the lookup as usual.
+        return Math.Min(temp, Get_MaxStrainTemperature(aggregates));
+    }
+
     private List<(double T, double fc0Ratio, double Epsilon_c1, double Epsilon_cu1)> GetRelevantTableValues(
         ConcreteAggregates aggregates) => aggregates switch
         {
@@ -130,7 +195,8 @@
 
     /// <summary>
     /// Straight-line interpolation through (x0, y0) and (x1, y1). When x1 is +∞ the result is y0 if
-    /// y1 equals y0, and NaN if either y value is NaN.
+    /// y1 equals y0, and NaN if either y value is NaN. A held strain does not meet the NaN case,
+    /// because its temperature never lies above the last row with strains.
     /// </summary>
     internal static double gz(double x, double x0, double x1, double y0, double y1)
     {
